The treat store cell lets the player step between pack sizes, but it only shows the total coin cost and the number of treats in the pack. Judging whether a bigger pack is better value means doing the division by hand and remembering the previous price.

The cell should be able to show what one treat costs in the selected pack, and how many percent that pack saves compared with the first pack size. No saving should be shown when there is none. Both should follow the selected pack, be empty without a treat, and stay optional, so cells laid out without them keep working. Prices stay unchanged.

The cell sells a treat in packs, and its header comment says the arrow buttons step the pack size and re-run Configure. For each size Configure writes the total cost into treatCost and the number of treats into packCount. Those are the two halves of a comparison the player has to finish alone. Nothing relates the cost to the count, and nothing relates one pack to another.

Take a treat whose first pack holds 5 and costs 500 coins, with a second pack of 10 at 900. Today the cell reads 500 and 5, then after one step 900 and 10. Both are correct, but the player must work out 100 against 90 coins per treat, and by then the first price has left the screen. With the new labels the second pack also reads 90 per treat and -10%, while the first reads 100 per treat and shows no saving.

Everything needed is already within reach. GetTreatCostWithPack takes a treat and a pack amount, so it can price a pack that is not selected, and PackAmounts holds the sizes. The store's treat container configures each cell with PackAmounts[0], so the first size is what the player sees first and is the natural reference. I expect it to be the smallest size as well, but the arithmetic does not depend on that.

The obstacle is small: GetTreatPackCost is tied to the packAmount field. I could set the field to the first size, ask for the cost and set it back, but shuffling state to answer a question is fragile. Instead the work moves to an overload that takes an amount, and the parameterless form passes packAmount to it. Existing calls keep the same result, including 0 for a null treat, and the reference price goes through the same path as the price being charged.

The percentage needs care with rounding. Computing it in floats as one minus a ratio, then flooring, is tempting, but a true 20 percent can land just below 20 and print as 19. So I compare two whole numbers: the first pack's cost times the selected amount, and the selected cost times the first amount. For the example these are 5000 and 4500, and 500 times 100 divided by 5000 is exactly 10. The products are held as long, because two ordinary int values multiplied together could overflow.

Integer division also gives the rounding direction I want. If a pack of 25 costs 2210 against the same 5 for 500, the products are 12500 and 11050, and the saving is 11.6 percent. The label shows -11%, so it never promises more than the pack delivers. A saving below one percent becomes 0 and is not advertised, which seems right for a badge.

Several cases fall out as no saving. The first pack compared with itself gives equal products. A pack that costs more per treat gives a negative difference, and I return 0 rather than print a surcharge nobody asked for. A treat that is free in the first pack makes the reference 0, and that has to return early because it would otherwise be the divisor. The same check covers a pack amount of zero.

The price per treat can have a fraction, so the n0 format used for the total would mislead: 2210 over 25 is 88.4, and n0 would drop the decimal. I use a format with group separators and at most two decimals, so whole prices stay as clean as the total. The division is done in decimal so that large costs keep their digits. A pack amount of zero or less leaves the label empty instead of dividing by it.

For wording, the duration line fetches its unit through Translation.Get, but I do not want to rely on a translation key that may not exist. The coin sprite with a "/ 1" suffix and a minus sign with a percent sign carry the meaning without words. If the designers later want a phrase, that is a separate step involving the translation data.

The labels are new serialized references, so any cell laid out before this has them unassigned. Each one is checked before use, and such a cell behaves as it does now. I also want a separate object for the badge, because clearing a text would leave an empty background behind it. It is switched on only when the saving is above zero. Someone still has to place and assign these in the cell's layout before players see anything.

Configure has two endings, one for a null treat and one for a real treat, and both must refresh the value labels. Cells may well be reused, and skipping the null case would leave the previous treat's saving on an empty cell. One method serves both, since the field is already assigned by then. UpdatePreview goes through Configure, so stepping needs no extra call, only its comment widened to mention the new information. The header comment needs the same addition.

A test should pin down the 5 for 500 and 10 for 900 pair, giving 90 and -10%, and the 25 for 2210 case, giving 88.4 and -11% in an English culture. An exact 20 percent discount deserves its own case, because that is where a float version would slip. Beyond that I would check that the first pack and a dearer pack hide the badge, that a null treat clears both labels, and that a cell with none of the new references assigned configures without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one treat for sale as a pack. Configure fills the name, coin cost, pack size, duration and
  * multipliers from the treat's first tier, and the arrow buttons step the pack size and re-run
- * Configure. OnBuy spends coins for the current pack, adds the pack to the player's stored treat
+ * Configure. Optional labels show the price per treat and how much the pack saves against the
+ * first pack size. OnBuy spends coins for the current pack, adds the pack to the player's stored treat
  * count, saves, and refreshes the treats, inventory and store panels. When spending fails it opens
  * the currency panel instead.
  */
@@ -25,6 +26,14 @@
     private TextMeshProUGUI packCount;
     [SerializeField]
     private TextMeshProUGUI duration;
+    // The pack value references are optional, a cell without them simply does not show the value.
+    [SerializeField]
+    private TextMeshProUGUI unitCost;
+    [SerializeField]
+    private TextMeshProUGUI packSaving;
+    // Shown only while the current pack saves coins, e.g. the background behind packSaving.
+    [SerializeField]
+    private GameObject packSavingBadge;
     [SerializeField]
     private int allMultiplierSpacing = -80;
     [SerializeField]
@@ -60,6 +69,7 @@
             treatCost.text = string.Empty;
             packCount.text = string.Empty;
             duration.text = string.Empty;
+            UpdatePackValue();
             // A null treat shows neutral 1x multipliers.
             multipliers.ConfigureMultipliers(1f, 1f, 1f, false, 0);
             return;
@@ -70,6 +80,7 @@
         // 12,500 in an English culture.
         treatCost.text = string.Format("<sprite name=\"Coin\"> {0}", GetTreatPackCost().ToString("n0"));
         packCount.text = string.Format("{0}", packAmount);
+        UpdatePackValue();
         // Duration and multipliers come from Tiers[0], so a non-null treat needs at least one
         // tier.
         duration.text = $"{treat.Tiers[0].duration} {Translation.Get("Time/hours")}";
@@ -79,12 +90,65 @@
 
     private int GetTreatPackCost()
     {
+        return GetTreatPackCost(packAmount);
+    }
+
+    private int GetTreatPackCost(int amount)
+    {
         if (treat == null)
         {
             return 0;
         }
 
-        return PlayerDataManager.Instance.Treats.GetTreatCostWithPack(treat, packAmount);
+        return PlayerDataManager.Instance.Treats.GetTreatCostWithPack(treat, amount);
+    }
+
+    private void UpdatePackValue()
+    {
+        if (unitCost != null)
+        {
+            if (treat == null || packAmount <= 0)
+            {
+                unitCost.text = string.Empty;
+            }
+            else
+            {
+                // Up to two decimals, because a pack cost need not divide evenly.
+                decimal costPerTreat = (decimal)GetTreatPackCost() / packAmount;
+                unitCost.text = string.Format("<sprite name=\"Coin\"> {0} / 1", costPerTreat.ToString("#,0.##"));
+            }
+        }
+
+        int saving = GetPackSavingPercent();
+        if (packSaving != null)
+        {
+            packSaving.text = saving > 0 ? string.Format("-{0}%", saving) : string.Empty;
+        }
+        if (packSavingBadge != null)
+        {
+            packSavingBadge.SetActive(saving > 0);
+        }
+    }
+
+    // Whole percent saved per treat against the first pack size, or 0 when nothing is saved.
+    private int GetPackSavingPercent()
+    {
+        if (treat == null)
+        {
+            return 0;
+        }
+
+        int firstAmount = PlayerDataManager.Instance.Treats.PackAmounts[0];
+        // Both costs are scaled to the same number of treats, so the comparison stays in whole
+        // numbers and the percentage is rounded down, never up.
+        long firstPackCost = (long)GetTreatPackCost(firstAmount) * packAmount;
+        long currentPackCost = (long)GetTreatPackCost() * firstAmount;
+        if (firstPackCost <= 0 || currentPackCost >= firstPackCost)
+        {
+            return 0;
+        }
+
+        return (int)((firstPackCost - currentPackCost) * 100 / firstPackCost);
     }
 
     public void OnRightArrowClick()
@@ -128,8 +192,8 @@
         {
             return;
         }
-        // Rebuilds the whole cell and keeps the existing selection delegate, so the image, cost
-        // and count follow the new pack size.
+        // Rebuilds the whole cell and keeps the existing selection delegate, so the image, cost,
+        // count, price per treat and saving follow the new pack size.
         Configure(treat, packAmount, cellSelectedDelegate);
     }
 
